In the green-circle mode the run ends as soon as more enemies are on the field than allowed, but the player gets no notice beforehand. The wave text only says "第 N 波", and a limit raised by a bonus appears nowhere in it.

While two more waves of the latest size would break the limit, the wave text should also give the number of enemies on the field and the current limit, like "第 4 波（场上 24/30）". It should follow kills and limit changes between waves, and return to the plain text once there is room. The losing rule and wave timing stay as they are.

The losing rule lives in Update: when enemys.Count is greater than 允许场内最大敌人数 plus DF.XHQ加持允许场内最大敌人数, it calls 结算 and returns. The only thing this code tells the player while waves run is the text that 刷波 hands to BoInfoPanel, which is the wave number alone. The head count and the limit are both known here every frame, yet neither is put on screen, so the end comes without any warning from this class. The bonus on the limit makes it worse, because a player cannot simply learn the number 30 by heart.

I want the warning to be tied to how the mode actually fills up, which is in waves. A fixed head count would have to be retuned whenever the wave size or the bonus changed. Instead I ask whether two more waves as large as the latest one would go past the limit if nothing died. The size comes from infos.Count at spawn time, so nothing has to hard-code how many enemies a wave holds. Two waves give a few seconds to react; one wave would start the warning only when the very next spawn may already lose the run.

With no bonus and six enemies per wave, the numbers work out like this. After wave 3 with nothing killed there are 18 on the field; 18 plus 12 is 30, which is not greater than 30, so the text stays "第 3 波" as it is now. After wave 4 there are 24; 24 plus 12 is 36, so the text becomes "第 4 波（场上 24/30）", where today it reads "第 4 波". If towers then bring the field down to 18 before the next wave, the text goes back to "第 4 波". With a bonus of 10, the same 24 enemies give 36 against 40, and no warning appears.

Kills happen between waves, so refreshing only in 刷波 would leave a stale number for up to a whole interval. I therefore also refresh from Update while the wave timer is still running. What BoInfoPanel.ChangeText does beyond setting a text still has to be checked; it may well restart an animation. For that reason I remember the last crowding hint and call it again only when that hint differs. A new wave always writes the text, since the wave number has changed even if the hint has not. While the field is roomy the hint is an empty string and the panel is left alone between waves, just as today.

Comparing the hint rather than the whole text is deliberate. boNum is public and GameManager caps it at 800 around its settlement, so a refresh driven by boNum would rewrite the panel at moments when it is left alone now. Before the first wave the remembered wave size is 0 and the list is normally empty, so no hint arises and the panel's initial text is not overwritten.

In 刷波 the text has to be written after the spawn loop, otherwise it would count the field without the wave it announces and be corrected one frame later. The null check on BoInfoPanel.Instance stays, and the hint is remembered only once it has really been shown, so a panel that turns up late still receives it. If a spawn takes the field over the limit, the text shows for example 36/30, and the next Update ends the run through the same check as before.

The limit is now needed both for the losing rule and for the text, so I put the sum in one small method that both use; otherwise the displayed limit could drift from the one that ends the run. It returns a whole number because it is a head count. The comparison remains strictly greater than, so 30 enemies against a limit of 30 still play on. boNum and boNum_yg keep moving together, and the settlement sentence is built as before.

A test should pin the boundary: 18 enemies after wave 3 give the plain text, and 24 after wave 4 give the text with 24/30. It should then remove enemies between waves and expect the plain text back, and raise the bonus and expect the shown limit to follow or the hint to vanish. The existing local-mode checks, with more than 30 enemies at the end and the settlement text carrying boNum, should hold without any change.

@@ -8,7 +8,8 @@
 /// Runs the green-circle waves, online (FB_xunhuanquancc) and local (FB_xunhuanquanLocal): every
 /// 每一波敌人的CD seconds a wave of the six enemy types of LORRADEXTools.计算兵的属性(wave) walks the
 /// circle. boNum_yg is a shadow copy kept at boNum + boNum_yg_suiji (a random offset), which
-/// GameManager's settlement checks against boNum. More enemies on the field than allowed ends the run.
+/// GameManager's settlement checks against boNum. More enemies on the field than allowed ends the run;
+/// while 拥挤预警波数 more waves would get there, the wave text also shows the head count and the limit.
 /// </summary>
 public class XHQEnemyManage : MonoBehaviour
 {
@@ -25,6 +26,10 @@
     private const float 每一波敌人的CD = 5f;
     private const int 允许场内最大敌人数 = 30;   // plus DF.XHQ加持允许场内最大敌人数
     private const int 掉落间隔波数 = 5;          // local: a drop group every 5 waves
+    private const int 拥挤预警波数 = 2;          // warn when this many more waves would go over the limit
+
+    private int 上一波敌人数;
+    private string 已显示拥挤提示 = "";
 
     void Awake()
     {
@@ -38,12 +43,16 @@
     void Update()
     {
         if (!DF.XHQ游戏可执行阀) return;
-        if (enemys.Count > 允许场内最大敌人数 + DF.XHQ加持允许场内最大敌人数)
+        if (enemys.Count > 当前最大敌人数())
         {
             结算();
             return;
         }
-        if (Utils.GetTimeDicByKey("每一波敌人的CD", 每一波敌人的CD, "剩余时间百分比") > 0f) return;
+        if (Utils.GetTimeDicByKey("每一波敌人的CD", 每一波敌人的CD, "剩余时间百分比") > 0f)
+        {
+            刷新波数信息(false);
+            return;
+        }
         Utils.GetTimeDicByKey("每一波敌人的CD", 1, "删除key");
         刷波();
     }
@@ -53,11 +62,8 @@
         // The two counts move together, or the settlement takes the run for a cheat.
         boNum++;
         boNum_yg++;
-        if (BoInfoPanel.Instance != null)
-        {
-            BoInfoPanel.Instance.ChangeText("第 " + boNum + " 波");
-        }
         List<BossInfo> infos = LORRADEXTools.计算兵的属性(boNum);
+        上一波敌人数 = infos.Count;
         for (int i = 0; i < infos.Count; i++)
         {
             XHQEnemy enemy = Instantiate(敌人预制件, 路径.GetChild(0).position, Quaternion.identity).GetComponent<XHQEnemy>();
@@ -67,6 +73,8 @@
             enemy.sx = new XHQEnemySX { c敌人类型ID = i, HpMax = infos[i].hp, DataDie = boNum };
             enemys.Add(enemy);
         }
+        // After the spawn, so that the head count includes this wave.
+        刷新波数信息(true);
         if (DF.XHQ_1网络_2单机 != 1 && boNum % 掉落间隔波数 == 0)
         {
             // Three of the top skill books (item type 1, rarity 3) to pick one from.
@@ -78,6 +86,26 @@
             }
             DropSelectPanel.Instance.AddNewDropGroup(group);
         }
+    }
+
+    int 当前最大敌人数()
+    {
+        return (int)(允许场内最大敌人数 + DF.XHQ加持允许场内最大敌人数);
+    }
+
+    // A new wave always writes the text; between waves only a changed crowding hint does.
+    void 刷新波数信息(bool 新一波)
+    {
+        int 上限 = 当前最大敌人数();
+        string 提示 = "";
+        if (enemys.Count + 上一波敌人数 * 拥挤预警波数 > 上限)
+        {
+            提示 = "（场上 " + enemys.Count + "/" + 上限 + "）";
+        }
+        if (!新一波 && 提示 == 已显示拥挤提示) return;
+        if (BoInfoPanel.Instance == null) return;
+        已显示拥挤提示 = 提示;
+        BoInfoPanel.Instance.ChangeText("第 " + boNum + " 波" + 提示);
     }
 
     void 结算()
